When a least squares fit is made without a tolerance, or with one of zero or less, the factorization is told to accept a cutoff of exactly zero. Linearly dependent columns, such as a constant regressor next to an intercept, then probably still count as independent, because rounding leaves tiny nonzero remainders. The reported rank is too high and the coefficients can be enormous or meaningless. Such fits should recognise dependent columns at the level of rounding error by default. Positive tolerances must keep working exactly as given, the Tolerance property must report what it reports today, and the default should be documented.

The constructor normalises the user's value with tolerance >= 0.0 ? tolerance : 0.0, and tolerance_ then goes straight into DotNetBlas.LeastSquareCO as its last argument. A negative value, a NaN and a plain zero therefore all reach the routine as a cutoff of 0.0. The class remarks talk about dropping redundant columns that are linear combinations of others, but a cutoff of zero gives the routine practically no means of finding them. In floating point a dependent column rarely reduces to an exact zero; it reduces to rounding noise, and noise is greater than zero.

A concrete case is four observations 1, 2, 3, 4 with an intercept and one regressor that is 1 in every row. The factorized matrix has two identical columns of ones. The leading diagonal entry of R has magnitude 2, and the second should be zero but may come out around 1e-16. Against the present cutoff of 0.0 that remainder passes, so the rank is probably reported as 2 and the triangular solve divides by noise. With the new cutoff, max(4, 2) times 2.2204460492503131e-16, about 8.9e-16, the remainder falls below the limit and the rank should be 1. The mathematical fit is 2.5 for every observation, with a residual sum of squares of 5.

The cure is to give zero a useful meaning at the point where the cutoff is consumed. A small private method, RankCutoff, returns tolerance_ when it is positive, and otherwise the larger matrix dimension times machine epsilon. That is the customary size for this kind of rank decision, because accumulated rounding grows with the dimensions. It reads the dimensions from decomp_, the matrix actually factorized, so an added intercept column is counted.

I considered writing the computed default into tolerance_ itself. That would be shorter, but Tolerance is documented as returning the user's value or zero, and anyone comparing it with zero would see a different number. Keeping the field as it is and working out the cutoff only for the call avoids that. One trap is Double.Epsilon: on this platform it is the smallest positive double, not the spacing at 1.0, and using it would be as good as passing zero. So the constant is spelled out, with a comment saying why.

One assumption needs checking. The argument list and the returned rank suggest that the last parameter is a reciprocal condition number, that is, a limit relative to the size of the leading part of R. If it were an absolute limit, a design matrix with very small entries could lose columns it should keep. A test that multiplies a well-conditioned matrix by something like 1e-20 and expects the same rank settles this cheaply.

Well-conditioned fits should not notice anything. The existing tests expect rank 2 for the fit with an intercept and rank 1 for the one through the origin, and both are far from a cutoff near 1e-15. A positive tolerance, say 1e-8, goes through untouched. What does change is a fit whose columns are dependent to within rounding: its rank drops and its coefficients become moderate ones. The curve fitting code, which takes steps from the two-argument constructor, probably benefits when its matrix becomes singular, though such a step will differ from today's.

Someone may want the old near-zero behaviour for a badly conditioned but genuinely independent design. An explicit zero no longer gives it, since it cannot be told apart from the default, but a tiny positive tolerance does. That deserves a sentence in the class remarks, and the Tolerance property needs a remark that a value of zero means the default was used.

Tests should pin down the constant regressor with an intercept: rank 1, fitted values of 2.5 and a residual sum of squares of 5 within a small margin. I would not assert the individual coefficients, because they are not unique and depend on which solution the routine picks. A second case should pass a negative tolerance and expect the same rank while Tolerance still returns zero. A third should pass a positive tolerance and check that Tolerance returns it unchanged.

@@ -47,6 +47,13 @@
 	/// columns with nonzero indices.
 	/// </para>
 	/// <para>
+	/// Whether columns count as linearly independent is decided by a tolerance.  If none is given, or
+	/// if it is zero or less, the larger dimension of the factorized matrix times the machine precision
+	/// is used, so that columns which are dependent up to rounding error are recognized.  Any positive
+	/// tolerance is used exactly as given.  Supply a very small positive value to keep columns that are
+	/// nearly, but not truly, dependent.
+	/// </para>
+	/// <para>
 	/// Note that the use of zero-copy class wrappers for storage assignment or by reference assignment, can leave
 	/// storage in a state of modification not intended by the programmer.  In such cases, wrapped objects should be
 	/// operated on by the Clone method before using this constructor to protect from unintentional 
@@ -157,7 +164,8 @@
 					"y vector length." );
 			}
 
-			// A negative tolerance is replaced by zero.
+			// A negative tolerance is replaced by zero. Zero stands for the default cutoff, which
+			// RankCutoff works out once the matrix to factorize is known.
 			tolerance_ = tolerance >= 0.0 ? tolerance : 0.0;
 			y_ = (DoubleVector)y.Clone();
 
@@ -188,7 +196,7 @@
 			// position -rank_.
 			rank_ = DotNetBlas.LeastSquareCO( decomp_.Rows, decomp_.Cols, 1,
 				decomp_.DataBlock, decomp_.Rows, x_.DataBlock, x_.Length, 
-				pivots_, tolerance_);
+				pivots_, RankCutoff() );
 
 			if( rank_ < 0 )
 			{
@@ -304,6 +312,10 @@
 		/// <summary>
 		/// Returns the tolerance supplied by the user, or zero.
 		/// </summary>
+		/// <remarks>
+		/// Zero means that no positive tolerance was supplied. The factorization then used
+		/// a default based on the machine precision and the size of the matrix.
+		/// </remarks>
 		public double Tolerance
 		{
 			get
@@ -315,6 +327,27 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the cutoff the factorization uses to tell independent columns from
+		/// dependent ones.
+		/// </summary>
+		/// <returns>The user's tolerance if it is positive, otherwise the larger dimension
+		/// of the matrix to factorize times the machine precision.</returns>
+		private double RankCutoff()
+		{
+			if( tolerance_ > 0.0 )
+			{
+				return tolerance_;
+			}
+
+			// A cutoff of zero would let rounding noise pass as an independent column.
+			// For example, 4 rows and 2 columns give about 8.9e-16.
+			// The constant is 2^-52, the spacing of doubles at 1.0. Double.Epsilon is the
+			// smallest positive double and far too small for this purpose.
+			const double machineEpsilon = 2.2204460492503131e-16;
+			return Math.Max( decomp_.Rows, decomp_.Cols ) * machineEpsilon;
+		}
 
 		/// <summary>
 		/// Calculates the residuals and the residual sum of squares.
